In the earnings and withdrawal list, a row only reads well while its texts are short. A long description squeezes the signed amount beside it, and the text that wraps does not fit the fixed height of the first line. On the second line a long order id does the same to the creation time. The amount and the time are what people check, so both should stay whole on one line at the right edge, with the description or order id visibly shortened when space runs out. Rows whose texts fit comfortably should look as they do today.

Each row has two horizontal lines, and both are horizontal StackLayouts. The first holds the description and the amount, the second holds the caption, the order id and the creation time. The right-hand label on each line uses EndAndExpand, so it takes the leftover width and sits at the right edge. That works only when there is leftover width.

A horizontal StackLayout starts from the width each child asks for and has no notion of which child matters more. When the sum is larger than the row, the shortage has to come out of the children, and nothing here says that the amount or the time must be spared. None of the labels sets a LineBreakMode, so they all have the default of WordWrap, and a label that gets less than it asked for breaks onto a second line.

On the first line this is worst, because headerLayout has a HeightRequest of 30 and the text has a FontSize of 14. One line of text fits in that height, but two lines need more than 30 once normal line height is counted, so the second is cut off or runs into the details below. An amount that breaks there can lose part of its figure. The second line has no fixed height, so a wrapped order id or time probably makes that row taller than its neighbours, or gets clipped if the list uses a fixed row height.

As an example, take a row 320 wide, a description that wants 300 and an amount that wants 60. With the default spacing of 6 the present line asks for 366, which is 46 too many, and one or both labels are squeezed. What I want is for the amount to get its 60, the spacing its 6, and the description the remaining 254 with an ellipsis at the end.

A Grid expresses that priority directly. An Auto column is sized to its content, and a star column receives what remains. So headerLayout becomes a Grid with a star column for the description and an Auto column for the amount. The detail line becomes a Grid with Auto for the caption, star for the order id and Auto for the time. The right edge then follows from the star column absorbing all slack, and EndAndExpand is no longer needed on either label.

The smaller step would be to keep the StackLayouts and only set a LineBreakMode on each label. That stops the wrapping, but the layout could still take width from the amount, and a NoWrap label that is too narrow simply loses its last characters. A MinimumWidthRequest on the amount would need a guessed number that is wrong for some figure or font scale. One shared two-row Grid is also possible, but the lines need different columns, so it would take column spans and be harder to read than two small grids.

The line break modes differ on purpose. The description uses TailTruncation, since the start of a sentence carries most of its meaning. The order id uses MiddleTruncation, because ids often share a prefix and differ near the end, and keeping both ends gives the best chance of telling two records apart. The caption, the amount and the time use NoWrap, as they sit in columns sized to their text.

Spacing needs some care. The header keeps a gap of 6, which I write out as ColumnSpacing so that it does not rest on a default. The detail line has zero Spacing today so that the caption touches the id, and ColumnSpacing of 0 preserves that. It would also let a shortened id run right up against the time, so createTimeLabel gets a left margin of 6. With a caption of 42, an id of 200 and a time of 120 in the same 320 row, the present line asks for 362. The new one gives the time 126 including its margin, the caption 42, and the id 152.

When everything fits, the picture stays the same. A description of 100 and an amount of 60 put the amount between 260 and 320 both before and after, with the description at the left. The one small shift is on the detail line: if fewer than 6 units are spare today, the id is now shortened slightly to make room for the gap. An empty order id leaves the star column blank, with the caption at the left and the time at the right, as now. An amount wider than the whole row still cannot fit, but that is not a realistic figure.

The binding paths, colours and font sizes are untouched, and MyWalletPage only constructs the page without arguments, so no caller is affected. Two comments do need attention. The one describing EndAndExpand on the amount stops being true, and the one crediting the zero Spacing of detailLayout has to speak of ColumnSpacing. The summary at the top should also say which texts give way, since that is now a deliberate rule.

A test should lay out a row at a fixed width with an overlong description and an overlong order id, then assert that the amount and time labels get the width they ask for and end at the right edge. A second case with short texts should confirm the same right edge. Text measurement depends on the platform, so the ellipsis itself is best checked on an Android and an iOS device, including with a larger system font.

@@ -2,7 +2,8 @@
  * Builds the row template for a list of earnings or withdrawal records. Each row is a cell with
  * two lines: a description and signed amount on top, then a fixed caption, the order id and the
  * creation time below. The labels take their text from the item's bill_desc, plus_minus,
- * withdraw_order_id and create_time properties.
+ * withdraw_order_id and create_time properties. The amount and the creation time get the width
+ * they need first; a description or order id too long for the rest is shortened with an ellipsis.
  */
 using System.Diagnostics.CodeAnalysis;
 using Voice.Services;
@@ -19,8 +20,11 @@
             // labels, bound to that row's BindingContext.
             return new DataTemplate(() =>
             {
+                // The first line has room for one line of text only, so a long description is cut at
+                // its end instead of wrapping.
                 var descLabel = new Label
                 {
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = Color.FromHex("#141418"),
                     FontSize = 14
                 };
@@ -28,36 +32,47 @@
                 // error; the label just shows no text.
                 descLabel.SetBinding(Label.TextProperty, "bill_desc");
 
-                // EndAndExpand lets the amount take the leftover width and sit at the right edge,
-                // opposite the description.
+                // The amount has to stay readable in full, so it never wraps and is never shortened
+                // in favour of the description.
                 var amountLabel = new Label
                 {
                     TextColor = Color.FromHex("#FF7E00"),
                     FontSize = 14,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    LineBreakMode = LineBreakMode.NoWrap
                 };
                 amountLabel.SetBinding(Label.TextProperty, "plus_minus");
 
-                var headerLayout = new StackLayout
+                // The Auto column is as wide as the amount. The star column gives the description
+                // all the remaining width, which also keeps the amount at the right edge.
+                var headerLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    ColumnSpacing = 6,
                     HeightRequest = 30
                 };
-                headerLayout.Children.Add(descLabel);
-                headerLayout.Children.Add(amountLabel);
+                headerLayout.Children.Add(descLabel, 0, 0);
+                headerLayout.Children.Add(amountLabel, 1, 0);
 
-                // This caption has no binding, so it is the same on every row. The zero Spacing of
-                // detailLayout keeps it flush against the order id.
+                // This caption has no binding, so it is the same on every row. The zero
+                // ColumnSpacing of detailLayout keeps it flush against the order id.
                 var orderCaptionLabel = new Label
                 {
+                    LineBreakMode = LineBreakMode.NoWrap,
                     Text = "订单号:",
                     TextColor = Color.FromHex("#5F5F6B"),
                     FontSize = 12,
                     VerticalTextAlignment = TextAlignment.Center
                 };
 
+                // A long order id loses its middle, so that both its start and its end remain to
+                // tell two records apart.
                 var orderIdLabel = new Label
                 {
+                    LineBreakMode = LineBreakMode.MiddleTruncation,
                     TextColor = Color.FromHex("#5F5F6B"),
                     FontSize = 12,
                     VerticalTextAlignment = TextAlignment.Center
@@ -68,19 +83,27 @@
                 {
                     TextColor = Color.FromHex("#5F5F6B"),
                     FontSize = 12,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Margin = new Thickness(6, 0, 0, 0),
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 createTimeLabel.SetBinding(Label.TextProperty, "create_time");
 
-                var detailLayout = new StackLayout
+                // The caption and the time are as wide as their text, and the order id gets the rest.
+                // The left margin of createTimeLabel keeps a shortened id from touching the time.
+                var detailLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    ColumnSpacing = 0
                 };
-                detailLayout.Children.Add(orderCaptionLabel);
-                detailLayout.Children.Add(orderIdLabel);
-                detailLayout.Children.Add(createTimeLabel);
+                detailLayout.Children.Add(orderCaptionLabel, 0, 0);
+                detailLayout.Children.Add(orderIdLabel, 1, 0);
+                detailLayout.Children.Add(createTimeLabel, 2, 0);
 
                 // The bottom margin of 10 and top margin of 6 space the rows apart. The header's
                 // HeightRequest of 30 fixes the height of the first line.
